Whether an episode can be pinned depends on which kind of directory entry it is built from. An episode built from a child entry, or from a podcast topic, gets a pin when it has a link. The same episode built from a body entry gets a stream address but no pin, so the user cannot save it.

Any body entry with a link should be pinnable, with episodes using the Station type as they do elsewhere. The pinning rules should also live in one place so that they cannot drift again. Pins for stations, shows, child entries and topics must stay as they are.

CreateRadioObject has two overloads, one for IBody and one for IChild, and they are meant to produce the same sort of playable node. Both turn the entry's link into a stream address with CreateStreamableLink, store it under the Audio.Uri tag, and keep an encoded form of it in path. Both then decide on a pin from path and the entry's kind. CreateTopic does the same work a third time for podcast topics.

The three copies disagree. In the body overload, the pin decision has a branch for IsStation and a branch for IsShow, and nothing after them. An entry that is neither leaves pinUri null, and the check that follows skips all three pin tags. The child overload has a final else that builds a Station pin for that same case. CreateTopic also uses the Station type for every topic it pins.

The body overload's summary openly says its episodes never get a pin, so the gap is known, but no reason is given for it. I also see nothing in the pin code that would make one impossible: path is already computed, and the type is already settled by the other two routes. The episode is playable because it has its Audio.Uri, so withholding the pin looks like a missing branch and not a decision about content.

Take a body titled "Episode 12" that is neither a station nor a show and has a link. Today Audio.Uri receives the streamable link and path receives its encoded form, which is not null. Both kind checks fail, pinUri stays null, and the datum ends up with no Pins.Mode, Pins.Type or Pins.Uri. With the new code the address and path are the same, the type resolves to Station, and all three tags are written, just as they are today for a child entry with the same link.

For contrast, a body that is a show and has a link gets a Program pin today. After the change the kind still resolves to Program, the query still holds the single "path" entry, and the mode is still kPinMode, so the pin URI comes from identical arguments. A show with no link has a null path both before and after, and gets no pin.

The smallest fix is to copy the child's else branch into the body overload. I don't want to stop there, because the copying is what let the two overloads drift in the first place. With a third copy in CreateTopic, any later change to the pin query or the tags would have to be made three times. So I move the shared work into private methods and have all three routes call them.

I split this into three small pieces because the callers do other things between the steps. AddStreamUri stores the address and returns the encoded path, or null when there is no link. PinTypeFor holds the rule that maps kind to pin type. AddPin writes the three tags. In both radio overloads Favourited and Realm are written between the address and the pin, and keeping two calls leaves the order in which tags are added untouched. A single combined method would reorder them for no gain.

Merging the two overloads entirely is tempting, but I leave them separate. They take different interfaces, and I have no evidence of a common base to write against. They also treat images differently: the body version only checks for null, while the child version checks for an empty string. That is a separate question from pinning, so I keep the difference and have the child summary say what it means.

PinTypeFor takes two booleans instead of an entry, again because the entries are of different types. The present code tests IsStation first, so an entry that somehow answered yes to both questions would be pinned as a Station. I keep that precedence by returning Program only when the entry is a show and not a station. In practice the two are probably exclusive, but a tidy-up should not quietly decide otherwise.

Topics need some care. CreateTopic pins only when isPreset is true, which keeps the "No podcasts available" placeholder from ever being pinned. That condition belongs to topics, so it stays at the call, while the check for a null path moves into AddPin. The topic passes EPinType.Station directly and does not go through the kind rule, because its type does not depend on what the topic is.

One small point differs between the copies. The radio overloads write nothing if the built pin URI is null, whereas the topic code writes whatever BuildPinUri returns. I keep the null check in AddPin, so it now covers topics too. BuildPinUri probably never returns null for a real path, and if it did, a mode and type with no address would be of no use to anyone, so I accept the stricter form.

The visible effect is limited to body entries that have a link and are neither stations nor shows. The session calls CreateRadioObject(datum, item) when it turns entries into nodes, so such entries will start to carry pin tags there. The overload treats everything that isn't a station or a show as an episode, so it is worth checking that no other sort of linked body is sent through it. The code that plays back a pin probably needs no change, since Station pins with an encoded path are already produced for child episodes and topics.

Several comments become false and have to move with the code. The summary on the body overload must stop saying that episodes go without a pin, and the child summary must stop presenting the episode pin as a difference between the two. The header at the top of the file says a pin is added where the kind allows, which no longer describes the rule: having a link is now what counts for radio entries, with the placeholder topic as the one exception.

Tests should pin down the matrix: station, show and episode, each from a body and from a child, with and without a link. With a link, the types should be Station, Program and Station on both sides, and a body and a child sharing a link should get equal pin URIs. Without a link, neither Audio.Uri nor any pin tag should be present. For topics, a normal one with a link should keep its Station pin, and the "No podcasts available" placeholder should have none even if it carries a link.

@@ -3,8 +3,10 @@
  * browse tree, and fills in extra tags on existing radio and program datums. Each Create method
  * collects id, key, link and hint strings into a dictionary and asks browseTreeSupport to create a
  * node of the chosen kind. It then adds tag values whose keys come from tagManager. Playable
- * entries get a stream URI from CreateStreamableLink and, where the kind allows, a pin built from
- * that URI. The two AddTo methods mostly fill only tags that are still missing.
+ * entries that have a link get a stream URI from CreateStreamableLink and a pin built from that
+ * URI, whatever their kind. Only the "No podcasts available" topic is never pinned. AddPin is the
+ * one place that writes the pin tags. The two AddTo methods mostly fill only tags that are still
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -181,9 +183,9 @@
         /// <summary>
         /// Creates a station, show or episode node under parentDatum, depending on the body's kind.
         /// It adds titles, the browse id and a current-track line (CurrentTrack takes precedence
-        /// over Playing). When a link exists, it stores the rewritten stream URI and derives a pin
-        /// path from it. A pin is attached only to stations (Station type) and shows (Program
-        /// type), so episodes from this overload never get one.
+        /// over Playing). When a link exists, it stores the rewritten stream URI and attaches a pin
+        /// built from it, whatever the kind. Shows are pinned with the Program type, stations and
+        /// episodes with the Station type. An entry without a link gets neither URI nor pin.
         /// </summary>
         public IMediaDatum CreateRadioObject(IMediaDatum parentDatum, IBody body)
         {
@@ -226,12 +228,7 @@
                 datum.Add(tagManager.Audio.Track, body.Playing);
 
 
-            if (!string.IsNullOrEmpty(body.Link))
-            {
-                var formattedLink = CreateStreamableLink(body.Link);
-                datum.Add(tagManager.Audio.Uri, formattedLink);
-                path = PinHelpers.EncodeUrl(formattedLink);
-            }
+            path = AddStreamUri(datum, body.Link);
 
             // The preset flag is stored as bool.ToString() text, "True" or "False".
             datum.Add(tagManager.Audio.Favourited, body.isPreset.ToString());
@@ -243,38 +240,15 @@
                 datum.Add(tagManager.Audio.Artwork, body.Image);
             }
 
-            // Station is only the starting value. It matters only when a station or show sets
-            // pinUri below.
-            var pinType = EPinType.Station;
-            string pinUri = null;
-
-            if (path != null)
-            {
-                if (body.IsStation())
-                {
-                    pinType = EPinType.Station;
-                    pinUri = PinHelpers.BuildPinUri(kPinMode, pinType, new Dictionary<string, string>() { { "path", path } });
-                }
-                else if (body.IsShow())
-                {
-                    pinType = EPinType.Program;
-                    pinUri = PinHelpers.BuildPinUri(kPinMode, pinType, new Dictionary<string, string>() { { "path", path } });
-                }
-            }
-
-            if (pinUri != null)
-            {
-                datum.Add(tagManager.Pins.Mode, kPinMode);
-                datum.Add(tagManager.Pins.Type, pinType.ToTypeString());
-                datum.Add(tagManager.Pins.Uri, pinUri);
-            }
-
-            return datum;
-        }
-
-        /// <summary>
-        /// Same as the body overload, except the image check uses string emptiness, and an episode
-        /// that has a link also gets a pin, typed as Station.
+            AddPin(datum, PinTypeFor(body.IsStation(), body.IsShow()), path);
+
+            return datum;
+        }
+
+        /// <summary>
+        /// Same as the body overload, except the image check uses string emptiness, so an empty
+        /// image string adds no artwork here. Stream URIs and pins follow the same rules in both
+        /// overloads.
         /// </summary>
         public IMediaDatum CreateRadioObject(IMediaDatum parentDatum, IChild child)
         {
@@ -322,44 +296,12 @@
                 datum.Add(tagManager.Audio.Track, child.Playing);
 
 
-            if (!string.IsNullOrEmpty(child.Link))
-            {
-                var formattedLink = CreateStreamableLink(child.Link);
-                datum.Add(tagManager.Audio.Uri, formattedLink);
-                path = PinHelpers.EncodeUrl(formattedLink);
-            }
+            path = AddStreamUri(datum, child.Link);
 
             datum.Add(tagManager.Audio.Favourited, child.isPreset.ToString());
             datum.Add(tagManager.System.Realm, "Radio Info");
 
-            var pinType = EPinType.Station;
-            string pinUri = null;
-
-            if (path != null)
-            {
-                if (child.IsStation())
-                {
-                    pinType = EPinType.Station;
-                    pinUri = PinHelpers.BuildPinUri(kPinMode, pinType, new Dictionary<string, string>() { { "path", path} });
-                }
-                else if (child.IsShow())
-                {
-                    pinType = EPinType.Program;
-                    pinUri = PinHelpers.BuildPinUri(kPinMode, pinType, new Dictionary<string, string>() { { "path", path } });
-                }
-                else
-                {
-                    pinType = EPinType.Station;
-                    pinUri = PinHelpers.BuildPinUri(kPinMode, pinType, new Dictionary<string, string>() { { "path", path } });
-                }
-            }
-
-            if (pinUri != null)
-            {
-                datum.Add(tagManager.Pins.Mode, kPinMode);
-                datum.Add(tagManager.Pins.Type, pinType.ToTypeString());
-                datum.Add(tagManager.Pins.Uri, pinUri);
-            }
+            AddPin(datum, PinTypeFor(child.IsStation(), child.IsShow()), path);
 
             return datum;
         }
@@ -427,12 +369,7 @@
                 datum.Add(tagManager.Audio.Duration, topic.Duration.ToString());
             }
 
-            if (!string.IsNullOrEmpty(topic.Link))
-            {
-                var formattedLink = CreateStreamableLink(topic.Link);
-                datum.Add(tagManager.Audio.Uri, formattedLink);
-                path = PinHelpers.EncodeUrl(formattedLink);
-            }
+            path = AddStreamUri(datum, topic.Link);
 
             if (parentDatum != null)
             {
@@ -467,15 +404,9 @@
             }
 
             // Topic pins always use the Station type, whatever the topic is.
-            if (isPreset && path != null)
-            {
-                var pinType = EPinType.Station;
-                var pinQuery = new Dictionary<string, string> { { "path", path } };
-                var pinUri = PinHelpers.BuildPinUri(kPinMode, pinType, pinQuery);
-
-                datum.Add(tagManager.Pins.Mode, kPinMode);
-                datum.Add(tagManager.Pins.Type, pinType.ToTypeString());
-                datum.Add(tagManager.Pins.Uri, pinUri);
+            if (isPreset)
+            {
+                AddPin(datum, EPinType.Station, path);
             }
 
             return datum;
@@ -609,6 +540,56 @@
             return ub.Uri.ToString();
         }
 
+        /// <summary>
+        /// Stores the streamable form of the link as the audio URI and returns that same address
+        /// encoded for use as a pin path. Without a link nothing is stored and null is returned,
+        /// which AddPin takes to mean that there is nothing to pin.
+        /// </summary>
+        private string AddStreamUri(MediaDatum datum, string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return null;
+            }
+
+            var formattedLink = CreateStreamableLink(link);
+            datum.Add(tagManager.Audio.Uri, formattedLink);
+
+            return PinHelpers.EncodeUrl(formattedLink);
+        }
+
+        /// <summary>
+        /// Chooses the pin type for a radio entry. Only shows use Program. Stations and episodes
+        /// both use Station, and an entry that claims to be both station and show counts as a
+        /// station.
+        /// </summary>
+        private static EPinType PinTypeFor(bool isStation, bool isShow)
+        {
+            return !isStation && isShow ? EPinType.Program : EPinType.Station;
+        }
+
+        /// <summary>
+        /// Writes the pin mode, type and URI tags for an encoded path from AddStreamUri. The three
+        /// tags are written together or not at all, so a null path leaves the datum untouched.
+        /// </summary>
+        private void AddPin(MediaDatum datum, EPinType pinType, string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            var pinQuery = new Dictionary<string, string> { { "path", path } };
+            var pinUri = PinHelpers.BuildPinUri(kPinMode, pinType, pinQuery);
+
+            if (pinUri != null)
+            {
+                datum.Add(tagManager.Pins.Mode, kPinMode);
+                datum.Add(tagManager.Pins.Type, pinType.ToTypeString());
+                datum.Add(tagManager.Pins.Uri, pinUri);
+            }
+        }
+
         private CultureInfo CultureInfo { get; }
 
         /// <summary>
